Reading and writing on a buffered channel interfere with each other. Unless a read flush comes in between, a reply written after a read goes out with the bytes just received in front of it. A read issued while written data is still waiting can return leftover buffer content instead of asking the connection, and a read flush silently drops data that was written but not yet sent. Each direction should hold its own pending data, so that flushing or resetting one never touches the other. An explicit reset of one direction should also discard what is held locally for it.

`BufferedChannelDriver` keeps one array, `internalBuffer`, and one cursor, `position`, and uses them for both directions. For `Read`, `position` is how far the received bytes have been consumed. For `Write`, the same field is how many bytes are waiting to be sent. Those meanings agree only when the buffer is empty at every change of direction, and nothing in the class guarantees that.

The first failure is a plain read followed by a write. Say the buffer is empty and a caller asks for 8 bytes, and the driver delivers all 8. `Read` copies them out and finishes with `this.position += count`, so `position` is 8 and stays there. A `Write` of 5 bytes then places its data at offsets 8 to 12 and moves `position` to 13. `WriteFlush` hands the driver 13 bytes, and the first 8 are the message that just came in. With a separate write side, the same sequence starts at offset 0 of its own array and sends exactly 5.

The second failure runs the other way. The tail of `Write` adds `lBytesToCopy` to `bytesInBuffer`, but at that point the variable holds the free space, not the number of bytes copied. Starting from empty, writing 10 bytes leaves `position` at 10 and `bytesInBuffer` at `BUFFER_SIZE`. A `Read` of 4 bytes before any flush computes `BUFFER_SIZE - 10` unread bytes, which is surely more than 4, so it returns whatever sits at offsets 10 to 13 as if it had been received. It also moves `position` to 14, so the next flush sends four bytes too many. Under the new arrangement that read finds nothing unread and asks the driver for the 4 bytes, while the 10 written bytes keep waiting.

The third case is quieter. `ReadFlush` ends with the shared reset, which sets `position` to 0. After a read that is helpful, because it hides the first failure for any caller that flushes before replying. After a write that has not been flushed, it throws the outgoing bytes away with no error. A method that is about input should not decide the fate of output, so I want it to clear only the received side.

Sharing also rules out using the two directions at the same time. `Read` resets the cursor, then waits inside `this.driver.Read` with `internalBuffer` as the target. If another thread writes in the meantime, its bytes land in that same array, and the arriving data can overwrite them before they are sent. This matters because the channel factory wraps both the client and the server WebSocket drivers in this class, and a WebSocket is a two-way transport. A reader parked on its own thread is already a way this class gets used.

The smallest repair I can think of is a reset whenever the direction changes, driven by a flag for the last operation. I reject it because it must still choose what to do with the bytes on hand. Discarding them on a switch to reading loses output, and sending them makes `Read` perform a hidden flush. It does nothing for overlapping use either. Two independent sets of state need no such decision, and each method becomes simpler to follow.

So the existing three fields become the read side, and the write side gets its own array, `writeBuffer`, and a single counter, `bytesToSend`. The write side does not need two numbers, because bytes are always appended and always sent from offset 0, so the fill level is also the next write offset. That removes the wrong `bytesInBuffer` arithmetic altogether instead of correcting it. I leave the names of the three old fields alone: the type is partial, and renaming them would only add noise to `Read`.

The private parameterless `ResetBuffer` is the real carrier of the coupling, so I split it into `ResetReadBuffer` and `ResetWriteBuffer`. `Read` and `ReadFlush` use the former, `Write` and `WriteFlush` the latter. Keeping the old name for one of the halves would be misleading next to the public overload that takes `forRead`. The other part of the partial class probably does not call the private method, but that is worth a quick check when building.

The public `ResetBuffer(bool forRead)` needs attention too. Its documentation promises to reset the read or the write buffer, yet today it only forwards to the wrapped driver and leaves the local state as it is. With one shared buffer it could hardly do better, since clearing it would hit both directions. Now it can honour the flag. This also gives callers a clear way to abandon output that is half written, which matters once `ReadFlush` stops doing that by accident. The consequence is that `ResetBuffer(false)` drops locally held output, so any caller that resets the write side between writing and flushing has to be checked. I would consider such a call a mistake already, given what the method says it does.

The chunking in `Write` should stay exactly as it is. The loop condition remains `count > lBytesToCopy`, so a write that fills the array to the last byte is still held, and is sent only by the next nonempty write or by a flush. A larger write still goes out in pieces of `BUFFER_SIZE` with the remainder kept. The one thing that differs is the starting point, which is now the amount of unsent output and never a leftover read offset.

In `WriteFlush` I keep the order of the calls: the local bytes go to the driver, then the driver flushes, and only then is the counter cleared. Clearing it earlier would change what remains after a failing flush, and that has nothing to do with this problem. An empty flush still passes a count of 0 to the driver, as it does today when `position` is 0.

On the reading side, the refill is untouched. It still asks for no more than the missing amount, capped at `BUFFER_SIZE`, and a result of zero still throws unless the wrapped driver is a `WebSocketDriver`. I am not tempted to request extra bytes in advance, because whether a driver returns early with a partial result is a matter for each driver, and a longer request might block. The comments that speak of a shared or single local buffer do need to change, since they would otherwise describe the old design.

The cost is a second array of `BUFFER_SIZE` bytes per channel, which I find acceptable for a long-lived connection object. As for threading, this class will have no mutable buffer state in common between one reader and one writer. That is all I would claim: two concurrent writers still need coordination outside, resetting a side while it is in use is still unsafe, and whether the wrapped driver tolerates a simultaneous read and write has to be checked there.

Tests should pin down the bytes that reach the peer. Reading 8 bytes and then writing and flushing 5 must deliver exactly those 5. Writing 10 bytes, calling `ReadFlush` and then `WriteFlush` must deliver all 10. Writing without a flush and then reading must return what the peer sent and leave the output intact for a later flush. Finally, `ResetBuffer(false)` after a small write must leave nothing local to send, while `ResetBuffer(true)` must leave that write pending.

@@ -14,19 +14,29 @@
         private readonly RfcAbstractChannelDriver driver;
 
         /// <summary>
-        /// Buffer.
+        /// Read buffer, filled from the internal driver and drained by Read.
         /// </summary>
         private readonly byte[] internalBuffer = new byte[BUFFER_SIZE];
 
         /// <summary>
-        /// Bytes in buffer.
+        /// Bytes in read buffer.
         /// </summary>
         private int bytesInBuffer;
 
         /// <summary>
-        /// Current position.
+        /// Current position in read buffer.
         /// </summary>
         private int position;
+
+        /// <summary>
+        /// Write buffer, filled by Write and sent on overflow or by WriteFlush.
+        /// </summary>
+        private readonly byte[] writeBuffer = new byte[BUFFER_SIZE];
+
+        /// <summary>
+        /// Bytes in write buffer which are not sent yet. This is also the offset of the next write.
+        /// </summary>
+        private int bytesToSend;
 
         /// <summary>
         /// Constructor.
@@ -37,7 +47,7 @@
             : base(type)
         {
             // Connection, timing and state calls are passed straight to this driver. Only Read and
-            // Write go through the local buffer.
+            // Write go through the local buffers, one for each direction.
             this.driver = driver;
         }
 
@@ -78,7 +88,7 @@
         public override int Read(byte[] buffer, int count)
         {
             int result = 0, lBufferOffset = 0;
-            // Unread bytes still held from the last fill of the shared buffer.
+            // Unread bytes still held from the last fill of the read buffer.
             int lBytesToCopy = this.bytesInBuffer - this.position;
             // The buffer is drained, then refilled asking the driver only for what is still
             // missing. Example: 10 bytes buffered, position 4, count 20 copies 6 and requests 14.
@@ -88,7 +98,7 @@
                 lBufferOffset += lBytesToCopy;
                 result += lBytesToCopy;
                 count -= lBytesToCopy;
-                this.ResetBuffer();
+                this.ResetReadBuffer();
                 this.bytesInBuffer = lBytesToCopy = this.driver.Read(this.internalBuffer, Math.Min(count, BUFFER_SIZE));
                 // A WebSocket driver returns 0 for a control frame; any other driver only at end of stream.
                 if (lBytesToCopy == 0 && !(this.driver is WebSocketDriver))
@@ -96,7 +106,8 @@
             }
 
             // The final part fits inside what is buffered, so position moves forward and the rest
-            // stays available for the next Read.
+            // stays available for the next Read. Writes in between use their own buffer and do not
+            // move this position.
             Array.Copy(this.internalBuffer, this.position, buffer, lBufferOffset, count);
             this.position += count;
             result += count;
@@ -250,9 +261,9 @@
         public override void ReadFlush()
         {
             // The underlying driver flushes first, then any locally buffered unread bytes are
-            // discarded.
+            // discarded. Written bytes which are not sent yet stay in the write buffer.
             this.driver.ReadFlush();
-            this.ResetBuffer();
+            this.ResetReadBuffer();
         }
 
         /// <summary>
@@ -281,6 +292,11 @@
         public override void ResetBuffer(bool forRead)
         {
             this.driver.ResetBuffer(forRead);
+            // The local buffer of the same direction is emptied too, the other one is left alone.
+            if (forRead)
+                this.ResetReadBuffer();
+            else
+                this.ResetWriteBuffer();
         }
 
         /// <summary>
@@ -304,29 +320,27 @@
         /// <param name="count">Count to write.</param>
         public override void Write(byte[] buffer, int count)
         {
-            // Free space left in the buffer. Once the buffer is full it is sent to the driver and
-            // refilled from position 0.
-            int lBytesToCopy = RfcAbstractChannelDriver.BUFFER_SIZE - this.position;
+            // Free space left in the write buffer. Once the buffer is full it is sent to the driver
+            // and refilled from offset 0.
+            int lBytesToCopy = RfcAbstractChannelDriver.BUFFER_SIZE - this.bytesToSend;
             int lBufferOffset = 0;
 
             while (count > lBytesToCopy)
             {
-                Array.Copy(buffer, lBufferOffset, this.internalBuffer, this.position, lBytesToCopy);
-                this.bytesInBuffer += lBytesToCopy;
-                this.position = position + lBytesToCopy;
-                lBufferOffset = lBufferOffset + lBytesToCopy;
-                count = count - lBytesToCopy;
-                // position equals the number of bytes filled, so only filled bytes are sent.
-                this.driver.Write(this.internalBuffer, this.position);
+                Array.Copy(buffer, lBufferOffset, this.writeBuffer, this.bytesToSend, lBytesToCopy);
+                this.bytesToSend += lBytesToCopy;
+                lBufferOffset += lBytesToCopy;
+                count -= lBytesToCopy;
+                // The buffer is full here, all of it is sent.
+                this.driver.Write(this.writeBuffer, this.bytesToSend);
+                this.ResetWriteBuffer();
                 lBytesToCopy = RfcAbstractChannelDriver.BUFFER_SIZE;
-                this.ResetBuffer();
-            }
-
-            // The remaining bytes fit in the buffer and stay there until a later overflow or
-            // WriteFlush sends them.
-            Array.Copy(buffer, lBufferOffset, this.internalBuffer, this.position, count);
-            this.bytesInBuffer += lBytesToCopy;
-            this.position += count;
+            }
+
+            // The remaining bytes fit in the write buffer and stay there until a later overflow or
+            // WriteFlush sends them. Reads in between do not affect them.
+            Array.Copy(buffer, lBufferOffset, this.writeBuffer, this.bytesToSend, count);
+            this.bytesToSend += count;
         }
 
         /// <summary>
@@ -334,13 +348,13 @@
         /// </summary>
         public override void WriteFlush()
         {
-            // Buffered bytes (position many, possibly 0) are handed on before the driver's own
+            // Buffered bytes (bytesToSend many, possibly 0) are handed on before the driver's own
             // flush, so they reach the wire in order.
-            this.driver.Write(this.internalBuffer, this.position);
+            this.driver.Write(this.writeBuffer, this.bytesToSend);
             this.driver.WriteFlush();
-            // Reading and writing share one buffer and position. Resetting here lets a following
-            // Read start from an empty buffer.
-            this.ResetBuffer();
+            // Only the write side is emptied. Received bytes belong to the read buffer and are not
+            // touched by sending.
+            this.ResetWriteBuffer();
         }
 
         /// <summary>
@@ -352,9 +366,17 @@
         }
 
         /// <summary>
-        /// Reset internal buffer.
-        /// </summary>
-        private void ResetBuffer()
+        /// Reset local write buffer. Bytes which are not sent yet are discarded.
+        /// </summary>
+        private void ResetWriteBuffer()
+        {
+            this.bytesToSend = 0;
+        }
+
+        /// <summary>
+        /// Reset local read buffer. Bytes which are not read yet are discarded.
+        /// </summary>
+        private void ResetReadBuffer()
         {
             this.position = 0;
             this.bytesInBuffer = 0;
